Calculation queries cannot use seconds as a unit. Asking for the last few seconds in Recent mode, or for a seconds-based Range, fails even though the unit exists. Callers also have no way to get the individual Unit-sized buckets a calculation covers. They only get one overall time range, so each consumer has to repeat the month, year and time-zone stepping itself. The request should support seconds in both modes and should be able to split its range into consecutive Unit-sized intervals, with the last one cut at the range end. Behaviour for the units that work today must not change.

Today GetRange builds a local delegate, funcForward, that steps a time by whole Units. It covers Minute, Hour, Day (as 24-hour blocks), Month and Year, and the last two go through the time-zone extensions with UtcOffset. Anything else, including Second, falls through to ArgumentOutOfRangeException. The Recent end switch has the same gap: it has cases for Year, Month, Day, Hour and Minute and throws for everything else. So a seconds query fails in Recent mode whatever the Duration. In Range mode it fails whenever TimeStart precedes TimeEnd, because the loop walks forward with funcForward.

Neither walking loop does anything with the times it visits. In Range mode the loop steps tmp from StartTime until it reaches EndTime and then returns the unchanged timeRange. Its only effect is to throw for a Unit that cannot be stepped, and it costs one step per Unit across the whole range. In Recent mode the backward loop cannot even throw in a new way, because start was already computed by funcForward with the same Unit, and that call would have thrown first. Both loops look like the first half of a bucket walk that never got finished. That is the second gap: nothing turns the range into the Unit-sized pieces a calculation actually runs over.

I am making the stepping a private method of the class, StepForward, instead of a delegate local to GetRange. The new splitting method needs exactly the same stepping rules, including the time-zone handling for Month and Year. A second copy of the switch would drift from the first. The method gets a Second case using AddSeconds. The remaining values, if the enum has any, still throw ArgumentOutOfRangeException as before.

In Recent mode the end switch gets a Second case built the same way as Hour and Minute. It copies now's fields down to the second, marks the result Utc with SpecifyKindAs, and adds one second. That keeps the convention the comment describes: Hour and Minute ignore now's Kind and the result is marked Utc. Seconds should not behave differently. UtcOffset plays no part here, which matches Hour and Minute, since whole-hour offsets cannot move a second boundary. The start is still StepForward(end, -Duration), and the Duration 3, Unit Hour example in the comment still gives 08:00 to 11:00. I drop the backward loop because it has no effect.

In Range mode I keep the one thing the loop really did: it rejects a Unit that cannot be stepped, but only when the start precedes the end. A single StepForward call guarded by StartTime < EndTime gives exactly that. An unsupported Unit still throws ArgumentOutOfRangeException when the range is non-empty. An empty or inverted range still returns without throwing, as it does now. It no longer takes time proportional to the range length, which matters once seconds are allowed. The loop would have run tens of millions of times over a year of seconds. The comment there used to say Range mode throws for Second, so it has to be rewritten.

The splitting method calls GetRange(now), so it inherits all the existing validation. That includes the null-Value exceptions for missing bounds or Duration and the throw for QueryMode.All. It then walks from StartTime, stepping one Unit at a time. Each interval runs from the current point to the next step, cut at EndTime. The intervals are built with the same TimeRange constructor and the same false third argument that GetRange uses, so they carry the same flag as the overall range.

Take a Recent query with Unit Second, Duration 5 and now at 10:25:30.4. Today it throws ArgumentOutOfRangeException from the end switch. With the new lines, end is 10:25:31 marked Utc and start is 10:25:26. GetRange returns that range, and the splitting method gives five one-second intervals from 10:25:26 to 10:25:31. Now take a Range query from 10:00 to 12:30 with Unit Hour. GetRange returns 10:00 to 12:30 exactly as it does now. The split gives 10:00 to 11:00, 11:00 to 12:00 and a partial 12:00 to 12:30, so the leftover is kept and not dropped or stretched.

There are some edge cases. In Range mode the intervals start at TimeStart, not at a Unit boundary. A range from 10:15 to 12:00 by Hour splits as 10:15 to 11:15, 11:15 to 12:00. I think that is the honest reading of "take TimeStart and TimeEnd as given", and aligning would quietly change what Range means. An empty or inverted range yields an empty list. In Recent mode a Duration of zero gives start equal to end and also an empty list. A negative Duration gives start after end, and GetRange returns that range unchanged as it does today, with no intervals. The loop terminates as long as a positive step strictly advances the time. That is clear for the fixed-length units, and it is probably also true of AddMonthsByTimeZone and AddYearsByTimeZone, which are meant to move forward by calendar units.

Callers that pass today keep their results. The Recent Day query with Duration 1 and UtcOffset 8 goes through the same GetTimeZoneDayStartUtc path and the same AddHours(-24) step. Range queries with supported units return the same TimeRange. The default request with no Mode still reaches the validator untouched, because nothing here affects validation. The validator for this request may itself refuse Unit.Second. That still has to be checked, since the new seconds support is only reachable through the query contract if the validator lets it through. GetCnlCodes, UtcOffset's default of 8 and the serialized members stay exactly as they are, so the wire format does not move.

I also update the file header. It should say the request can split its range into Unit-sized intervals, and that Second joins Minute, Hour and Day as fixed-length steps, while month and year still go through the time-zone extensions.

A test should pin several things down. It should check the Recent Second example above, including the Utc Kind of the end. It should check the three-interval Hour split with the partial last piece, and the unaligned Range start. It should confirm that a Day query over UtcOffset 8 splits into 24-hour pieces that begin at the time-zone day start. Finally, a Range query with an unsupported unit and a non-empty span should still throw ArgumentOutOfRangeException, while the same unit over an empty span should not.

@@ -1,8 +1,9 @@
 /*
  * Describes a calculation query over channel entries and turns its mode, duration and unit into
- * one TimeRange. Range mode takes TimeStart and TimeEnd as given. Recent mode finds the end of the
- * Unit that contains now and counts Duration Units back from it. Month and year boundaries and
- * steps go through time-zone extensions that receive UtcOffset.
+ * one TimeRange, and can split that range into consecutive Unit-sized intervals. Range mode takes
+ * TimeStart and TimeEnd as given. Recent mode finds the end of the Unit that contains now and
+ * counts Duration Units back from it. Second, Minute, Hour and Day steps are fixed lengths; month
+ * and year boundaries and steps go through time-zone extensions that receive UtcOffset.
  */
 using System.Runtime.Serialization;
 using Scada.Data.Models;
@@ -44,35 +45,37 @@
     /// </summary>
     public List<string> GetCnlCodes => Cnls.Select(x => x[..^4]).Distinct().ToList();
 
+    /// <summary>
+    /// Steps a time by whole Units; Day adds 24-hour blocks. Any Unit without a case throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private DateTime StepForward(DateTime time, int steps)
+    {
+        return Unit switch
+        {
+            Unit.Second => time.AddSeconds(steps),
+            Unit.Minute => time.AddMinutes(steps),
+            Unit.Hour => time.AddHours(steps),
+            Unit.Day => time.AddHours(steps * 24),
+            Unit.Month => time.AddMonthsByTimeZone(UtcOffset, steps),
+            Unit.Year => time.AddYearsByTimeZone(UtcOffset, steps),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
     public TimeRange GetRange(DateTime now)
     {
-        // Steps a time by whole Units; Day adds 24-hour blocks. Second, or any other value, throws
-        // ArgumentOutOfRangeException.
-        var funcForward = (DateTime time, int steps) =>
-        {
-            return Unit switch
-            {
-                Unit.Minute => time.AddMinutes(steps),
-                Unit.Hour => time.AddHours(steps),
-                Unit.Day => time.AddHours(steps * 24),
-                Unit.Month => time.AddMonthsByTimeZone(UtcOffset, steps),
-                Unit.Year => time.AddYearsByTimeZone(UtcOffset, steps),
-                _ => throw new ArgumentOutOfRangeException()
-            };
-        };
-
         switch (Mode)
         {
             case QueryMode.Range:
             {
                 // Both bounds must be set, because a null Value throws InvalidOperationException.
                 var timeRange = new TimeRange(TimeStart!.Value, TimeEnd!.Value, false);
-                var tmp = timeRange.StartTime;
-                // Walking forward one Unit at a time makes Range mode throw for Second whenever
-                // the start precedes the end.
-                while (tmp < timeRange.EndTime)
+                // A single step rejects a Unit that cannot be stepped whenever the start precedes
+                // the end, without walking the whole range.
+                if (timeRange.StartTime < timeRange.EndTime)
                 {
-                    tmp = funcForward(tmp, 1);
+                    _ = StepForward(timeRange.StartTime, 1);
                 }
 
                 return timeRange;
@@ -80,8 +83,8 @@
             case QueryMode.Recent:
             {
                 // The end is the start of the next Unit after now. For example, with now at 10:25
-                // and Unit Hour, the end is 11:00. Hour and Minute copy now's fields and mark the
-                // result Utc whatever now's Kind is. Second throws here.
+                // and Unit Hour, the end is 11:00. Hour, Minute and Second copy now's fields and
+                // mark the result Utc whatever now's Kind is.
                 var end = Unit switch
                 {
                     Unit.Year => now.GetTimeZoneYearStartUtc(UtcOffset).AddYears(1),
@@ -89,18 +92,14 @@
                     Unit.Day => now.GetTimeZoneDayStartUtc(UtcOffset).AddDays(1),
                     Unit.Hour => new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).SpecifyKindAs(DateTimeKind.Utc).AddHours(1),
                     Unit.Minute => new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).SpecifyKindAs(DateTimeKind.Utc).AddMinutes(1),
+                    Unit.Second => new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).SpecifyKindAs(DateTimeKind.Utc).AddSeconds(1),
                     _ => throw new ArgumentOutOfRangeException()
                 };
                 // Duration must be set. Continuing the example, Duration 3 gives a start of 08:00,
                 // so the range covers 08:00 to 11:00.
-                var start = funcForward(end, -Duration!.Value);
+                var start = StepForward(end, -Duration!.Value);
 
                 var timeRange = new TimeRange(start, end, false);
-                var tmp = timeRange.EndTime;
-                while (tmp > timeRange.StartTime)
-                {
-                    tmp = funcForward(tmp, -1);
-                }
 
                 return timeRange;
             }
@@ -109,4 +108,25 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Splits the range from GetRange into consecutive intervals one Unit long, starting at its
+    /// start; the last interval is cut at the range end. An empty or inverted range gives no
+    /// intervals.
+    /// </summary>
+    public List<TimeRange> GetIntervals(DateTime now)
+    {
+        var range = GetRange(now);
+        var intervals = new List<TimeRange>();
+        var start = range.StartTime;
+        while (start < range.EndTime)
+        {
+            var next = StepForward(start, 1);
+            var end = next < range.EndTime ? next : range.EndTime;
+            intervals.Add(new TimeRange(start, end, false));
+            start = next;
+        }
+
+        return intervals;
+    }
 }
